The world boss record holds the values of four bosses in separately numbered fields, so code that knows which boss it wants only as a number has to branch over the field names itself. Let callers ask the record for a boss's monster id, HP or next battle time by its number, 1 to 4. A number outside that range must fail clearly, not return a plausible value. Existing fields must keep working.

WorldBossData spells out each boss in its own fields: NextBattleTime_1 to NextBattleTime_4, with MonsterId and MonsterHP numbered the same way. The number is part of the field name, so a caller holding it in a variable cannot use it directly. It needs a branch for every boss, and another set for every kind of value. The world boss window already reads MonsterHP_1 and MonsterHP_2 into the same hp variable in separate statements, which is probably such a branch. A slip there, such as pairing the HP of one boss with the battle time of another, compiles without complaint because the types match.

The mapping from number to field belongs next to the fields, so I am giving WorldBossData three lookups, GetMonsterId, GetMonsterHP and GetNextBattleTime, each a plain switch over the boss number. The obvious alternative is to replace the numbered fields with arrays, but that breaks every caller that names a field. The record is also probably filled from server data by field name, so its shape should not move. For the same reason I prefer methods to properties: a serializer that picks up public properties would start writing extra values, while it ignores methods. Returning all three values in one new object is possible too, but a caller that only wants the HP gains nothing from it.

Numbering starts at 1, because that is what the suffixes say, and a zero-based index would invite exactly the off-by-one this is meant to prevent. Suppose MonsterHP_2 is 800 and MonsterHP_3 is 5000, and the caller has the number 3. Today it must have its own branch that ends at MonsterHP_3 to get 5000; with the lookup, GetMonsterHP(3) returns 5000 directly. With the number 0 or 5 there is no field to read, and the lookup throws ArgumentOutOfRangeException. Returning 0 instead would be worse, since an HP of 0 can be read as a defeated boss, and a default DateTime looks like a battle time long past.

The lookups only read. They return whatever the field holds at the moment of the call, so a record whose fields are assigned later needs no refresh, and nobody who reads or writes the fields directly notices any difference. I leave the window's own code as it is; it can move over separately. The comment at the head of the file says that the classes other than the task ones carry values only, which stops being true for WorldBossData, so that sentence has to change along with the class.

A test should give all twelve fields distinct values and check that each lookup returns the matching one for the numbers 1 to 4, since a crossed case is the one mistake these switches can realistically contain. It should also pin the exception for 0 and 5 on each of the three methods.

@@ -3,7 +3,8 @@
  * world boss and ranking rows. Task keeps table fields and server progress in one object. FullData
  * copies only Id, State and FinishCount, so a table copy keeps its name, target and rewards.
  * TaskContainerBase keeps tasks by Id, so a later progress update changes the held object in
- * place. The other classes carry values only.
+ * place. WorldBossData can also look up the values of one boss by its number. The other classes
+ * carry values only.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,39 @@
         public DateTime NextBattleTime_2;
         public DateTime NextBattleTime_3;
         public DateTime NextBattleTime_4;
+
+        /// <summary>The monster id of a boss, numbered from 1 to 4 like the fields.</summary>
+        public int GetMonsterId(int number) {
+            switch (number) {
+                case 1: return MonsterId_1;
+                case 2: return MonsterId_2;
+                case 3: return MonsterId_3;
+                case 4: return MonsterId_4;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>The HP of a boss, numbered from 1 to 4 like the fields.</summary>
+        public long GetMonsterHP(int number) {
+            switch (number) {
+                case 1: return MonsterHP_1;
+                case 2: return MonsterHP_2;
+                case 3: return MonsterHP_3;
+                case 4: return MonsterHP_4;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>The next battle time of a boss, numbered from 1 to 4 like the fields.</summary>
+        public DateTime GetNextBattleTime(int number) {
+            switch (number) {
+                case 1: return NextBattleTime_1;
+                case 2: return NextBattleTime_2;
+                case 3: return NextBattleTime_3;
+                case 4: return NextBattleTime_4;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     public class WorldBossPlayerData {
